Running a statement that returns several result sets, such as a batch of two selects, gives back only the first table, and the rest are thrown away with no way to reach them. Callers should be able to get every result set from one run.

ExecuteDataTable prepares Cmd through InitCmd and fills a fresh DataSet through the adapter from iconvert.GetDataAdapter(). It then returns ds.Tables[0]. The comment beside that return says any further result sets are dropped, and it is right. The DataSet already holds every table the command produced, but the method discards it. No public member here hands it back. A caller who builds a multi-statement batch with AddSql can only get the first table. The other route is ExecuteReader, where the caller has to walk NextResult by hand.

I want a public ExecuteDataSet(IDbConnection conn) that runs the same preparation and fill and returns the whole DataSet. ExecuteDataTable then becomes a thin wrapper that returns ExecuteDataSet(conn).Tables[0]. A table-index parameter on ExecuteDataTable would still force one execution per table wanted, which repeats the statement and its side effects. Returning the DataSet lets one run serve every table. Keeping ExecuteDataTable as a wrapper means the two cannot drift apart in how they prepare Cmd or use the adapter. MappingSql and the entity code call ExecuteDataTable and still receive the same first table.

Take "select id from crate; select name from crate" on a provider that accepts batches. Today ExecuteDataTable returns one table holding the id column, and the name result is lost. With the new method, ExecuteDataSet returns a DataSet whose Tables.Count is 2. Tables[0] holds id and Tables[1] holds name. ExecuteDataTable on the same mapping still returns the id table.

For a statement that produces no result set, Fill probably leaves the DataSet empty. ExecuteDataSet then returns it with zero tables instead of failing. ExecuteDataTable still indexes Tables[0] and fails exactly as it does today. The comment about dropped result sets moves onto the wrapper and points to the new method, so it stays true. A test should run a two-select batch and assert two tables in order. It should also assert that ExecuteDataTable returns only the first of them.

@@ -169,14 +169,24 @@
         }
         public DataTable ExecuteDataTable(IDbConnection conn)
         {
+            // Only the first table the adapter fills is returned; use ExecuteDataSet to keep any
+            // further result sets.
+            return ExecuteDataSet(conn).Tables[0];
+        }
+        /// <summary>
+        /// 执行并返回全部结果集
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public DataSet ExecuteDataSet(IDbConnection conn)
+        {
             InitCmd(conn);
             DataSet ds = new DataSet();
             IDbDataAdapter adapter = iconvert.GetDataAdapter();
             adapter.SelectCommand = Cmd;
+            // Fill adds one table per result set the command returns, in the order returned.
             adapter.Fill(ds);
-            // Only the first table the adapter fills is returned; any further result sets are
-            // dropped.
-            return ds.Tables[0];
+            return ds;
         }
 
 
